User and UserSession describe sign-in state only in comments. User says FailedLogins and LockedUntil lock the account after repeated failed logins, and UserSession says ExpiresAt moves forward on use up to a device-dependent lifetime. Neither type carries those rules, so each endpoint has to reproduce them by hand with its own comparisons and resets. The entities should answer the questions themselves: is the account locked at a given moment, what a failed or successful login does to it, how a lockout is lifted, and whether and how far a session slides. The thresholds and lifetimes stay with the caller.

Today the User class keeps FailedLogins, LockedUntil and LastLoginAt as plain settable properties. The only statement of what they mean is a doc comment that says they hold the state that locks the account after repeated failed logins. UserSession is the same. ExpiresAt is a bare property whose comment says it moves forward on use, up to now plus the lifetime that matches the device, and DeviceName's comment says null means a browser login with the shorter session. None of that is code. From what I know of the program, the password-reset path clears FailedLogins and LockedUntil by hand, and the token handler compares ExpiresAt against now on its own. Every other place that touches these fields probably does the same, so there are several copies of one rule that can drift apart.

I want the rules to live with the data, as instance methods on the two entities. The numbers that tune them are different. The attempt limit, the lockout length and the two session lifetimes are almost certainly configured or defined somewhere else. Copying guessed values into this file would create a second source of truth that could quietly disagree with the first. So every threshold comes in as a parameter, and these types only own the mechanics. A static helper in UserRules was another option, but the state belongs to the entity, and the callers already hold a User or UserSession instance.

For User I add four members. IsLockedAt(now) is true only while LockedUntil is set and strictly later than now, so a lockout ends at exactly its stamp. RecordFailedLogin(now, maxAttempts, lockout) raises the count. When the count reaches the limit it sets LockedUntil to now plus lockout, resets the count to zero so the account gets a full set of attempts after the lockout runs out, and returns true so the caller can say the account is now locked. RecordSuccessfulLogin(now) clears both fields and stamps LastLoginAt. ClearLockout() clears the fields without stamping a login, which is what a password reset does.

An example: the limit is 5, FailedLogins is 4 and now is 10:00 with a 15-minute lockout. RecordFailedLogin raises the count to 5, which is not below 5. LockedUntil becomes 10:15, FailedLogins goes back to 0 and the call returns true. IsLockedAt(10:10) is true and IsLockedAt(10:15) is false. Under the present lines none of this exists, and the same call site would have to do each step itself.

Edge cases matter here. A limit of zero or less locks on the first failure, because the raised count is never below the limit. I would rather document that than throw. RecordFailedLogin does not check an existing lockout, so a caller should ask IsLockedAt first and reject the attempt without counting it. I say this in the doc comment. The doc comment on FailedLogins also changes so that it points at these methods as the way to move the state.

For UserSession I add IsDeviceSession, which is true when DeviceName is not null. That follows the existing comment's rule that a null name means a browser login. I also add IsExpiredAt(now), which is ExpiresAt <= now, the same inclusive comparison the token handler uses today. Extend(now, browserLifetime, deviceLifetime) picks the lifetime that fits the session and sets ExpiresAt to now plus that lifetime, but only when that is later than the current value. An already expired session is never revived. The method returns whether ExpiresAt changed, so the caller can skip a database write on no-op requests.

A session example: a browser session has ExpiresAt at 12:00, now is 11:00 and the browser lifetime is eight hours. Extend moves ExpiresAt to 19:00 and returns true. The same call at 12:00 returns false and leaves 12:00 in place, because IsExpiredAt(12:00) is already true. A device session whose stored expiry is later than now plus the device lifetime also stays unchanged and returns false, which matches "up to" in the old comment. That comment now says the same thing in terms of the method.

Nothing existing is renamed or retyped. Every property keeps its setter, so the code that assigns Role, MayCollectPayments, OwnMobileMoney, PasswordHash, FailedLogins and LockedUntil still compiles and behaves the same. No stored column changes, because all new members are methods or a computed getter. EF Core probably maps the get-only IsDeviceSession as read-only, but that still has to be checked, and it may need an ignore in the model configuration. Tests should pin down the exact locking boundary, the count reset on lock, the strict `>` in IsLockedAt, the inclusive `<=` in IsExpiredAt, and that Extend never shortens or revives a session.

@@ -33,12 +33,45 @@
     public List<Guid> ShopIds { get; set; } = [];
     /// <summary>
     /// FailedLogins and LockedUntil hold the state that locks the account after repeated failed
-    /// logins.
+    /// logins. Move them through RecordFailedLogin, RecordSuccessfulLogin and ClearLockout.
     /// </summary>
     public int FailedLogins { get; set; }
     public DateTimeOffset? LockedUntil { get; set; }
     public DateTimeOffset? LastLoginAt { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>True while a lockout has been set and has not yet run out.</summary>
+    public bool IsLockedAt(DateTimeOffset now) => LockedUntil is { } until && until > now;
+
+    /// <summary>
+    /// Counts one failed login. When the count reaches <paramref name="maxAttempts"/> the account is
+    /// locked until now plus <paramref name="lockout"/> and the count starts over. A limit of zero or
+    /// less locks on the first failure. Check <see cref="IsLockedAt"/> first: this does not.
+    /// </summary>
+    /// <returns>True when this failure locked the account.</returns>
+    public bool RecordFailedLogin(DateTimeOffset now, int maxAttempts, TimeSpan lockout)
+    {
+        FailedLogins++;
+        if (FailedLogins < maxAttempts)
+            return false;
+        FailedLogins = 0;
+        LockedUntil = now + lockout;
+        return true;
+    }
+
+    /// <summary>Clears the failure count and any lockout, and stamps the login time.</summary>
+    public void RecordSuccessfulLogin(DateTimeOffset now)
+    {
+        ClearLockout();
+        LastLoginAt = now;
+    }
+
+    /// <summary>Lifts a lockout without counting as a login, e.g. after a password reset.</summary>
+    public void ClearLockout()
+    {
+        FailedLogins = 0;
+        LockedUntil = null;
+    }
 }
 
 /// <summary>One row per login: its own token (stored only as a hash) and expiry.</summary>
@@ -52,9 +85,31 @@
     public string? DeviceName { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     /// <summary>
-    /// This moves forward on use, up to now plus the lifetime that matches the device.
+    /// This moves forward on use through <see cref="Extend"/>, up to now plus the lifetime that
+    /// matches the device.
     /// </summary>
     public DateTimeOffset ExpiresAt { get; set; }
+
+    /// <summary>True for a session opened by a named device rather than a browser.</summary>
+    public bool IsDeviceSession => DeviceName is not null;
+
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt <= now;
+
+    /// <summary>
+    /// Slides the expiry to now plus the device or browser lifetime, whichever fits this session.
+    /// It never shortens the session and never revives one that has already expired.
+    /// </summary>
+    /// <returns>True when ExpiresAt changed, so the caller knows whether to save.</returns>
+    public bool Extend(DateTimeOffset now, TimeSpan browserLifetime, TimeSpan deviceLifetime)
+    {
+        if (IsExpiredAt(now))
+            return false;
+        var next = now + (IsDeviceSession ? deviceLifetime : browserLifetime);
+        if (next <= ExpiresAt)
+            return false;
+        ExpiresAt = next;
+        return true;
+    }
 }
 
 /// <summary>
